Sales and purchase exports always leave the period element empty unless one fixed period is set for the whole run. A run that spans several months cannot carry a correct period per booking. Add an opt-in way to take each booking's period from the month of its transaction date, while an explicitly set period still wins.

Today every transact element gets its period from the single `Period` field, which only changes through `SetPeriod`. If nobody calls it, each line gets an empty period element. If it is set, every booking in the run shares that one value. The export is built per booking, though, and each booking already carries a `TransactionDate`, which the constructor makes validation require. So the data needed for a per-booking period is there; it just isn't used.

I'll add a public boolean property, `PeriodFromTransactionDate`, that defaults to false. The factory keeps calling the parameterless constructor, so current output stays exactly as it is unless a caller opts in. I'm not changing the default because a file that used to have an empty period would suddenly contain values, and the receiving side may depend on that. I'm also not adding a constructor parameter, since `bookingService` already sits there with a different meaning. A property fits next to `SetPeriod` without touching existing call sites. The explicit period keeps priority: the month is used only when `Period` is null and the option is on.

The period is worked out once per booking, before the loop over `BookingRules`. Every rule of a booking then gets the same value, just as they already share `dj_code` and `inv_nr`. I read the date through an `object` and an `is DateTime` check, so a missing date simply leaves the period null. The existing comment still holds: a null period produces an empty element. Note that `SetPeriod(null)` also lets the month fallback apply.

Take a booking with TransactionDate 2023-03-15 and no period set. Today each of its lines gets an empty `period` element. With the option on, each line gets `<period>3</period>`. If `SetPeriod(12)` was called, both the current and new code write 12. A test should cover these three cases: option off, option on with no period, and option on with an explicit period. It should also check that a booking with several rules repeats the same month on every line.

@@ -18,6 +18,12 @@
         private int? Period;
         private readonly List<XElement> Transacts = new List<XElement>();
 
+        /// <summary>
+        /// When set and no period has been given through SetPeriod, each booking's period is the
+        /// month of its TransactionDate. An explicitly set period always takes precedence.
+        /// </summary>
+        public bool PeriodFromTransactionDate { get; set; }
+
         public YobFileService(bool bookingService = true)
         {
             Name = SoftwareService.Yob_XML_FileService;
@@ -35,13 +41,21 @@
         {
             var xLines = new List<XElement>();
 
+            int? period = Period;
+            object transactionDate = booking.TransactionDate;
+            // A booking without a TransactionDate keeps a null period.
+            if (period == null && PeriodFromTransactionDate && transactionDate is DateTime)
+            {
+                period = ((DateTime)transactionDate).Month;
+            }
+
             foreach (BookingRule bookingRule in booking.BookingRules)
             {
                 XElement transact = new XElement("transact");
 
                 transact.Add(new XElement("dj_code", booking.CustomerCard));
                 // A null period produces an empty element.
-                transact.Add(new XElement("period", Period));
+                transact.Add(new XElement("period", period));
                 transact.Add(new XElement("hdr_desc", booking.Description));
                 transact.Add(new XElement("sub_nr", booking.Relation.Code));
                 // The date comes from TransactionDate, which the constructor tells validation to
